The benefits page of the wizard always shows its instruction note above the list, and the user has no way to put it away. Once the note has been read it only takes up height that the list could use, which matters most to a company with many benefits. Let the user hide the instructions on this page and bring them back. While they are hidden, the heading and the list should move up and the list should grow into the freed space. The page should still open with the instructions showing, and the wizard form should need no change.

The page is a fixed stack: an instruction note, a "Benefits" heading in label2, and the list in ctlBenefits1. The header comment describes exactly that, and says that Requery changes only the visibility of one of the list's buttons. So the note is a permanent part of the page. It is useful on the first look and dead weight afterwards, because the list is the part the user actually works in, and the page is designed at only 440 by 408.

The control belongs on the page and not in the wizard form. The form calls Init with its global object and Requery with a boolean taken from a feature bit, and neither call has anything to do with how the user likes the page laid out. If I put the choice into Requery as another argument, the form would have to hold a preference it has no interest in. A check box beside the heading keeps the matter between the user and the page, and both public methods keep their signatures and their effect.

I considered making only the note invisible and leaving everything else where it is. That is one line, but it leaves a blank band where the text was and the list gains nothing, so it misses the point. Docking the three parts so that the layout engine closes the gap by itself is the other route. It would mean reworking the placement of controls that are positioned explicitly today, and the heading row would need a panel of its own to hold two controls. Moving the heading row and stretching the list in one handler is smaller and leaves the designed layout alone.

The amount to move is the distance from the top of the note to the top of the heading. I want to measure that at the moment of hiding and not write a number into the handler, since the form may scale its controls for a larger font and a constant would then be wrong. The measured value has to be remembered, because once the heading has moved up the distance can no longer be read from the controls. An integer field, noteSpace, holds it, and the way back uses the same value. The check box starts ticked, so the first change is always a hide and the field is always filled before it is needed.

With the designed values, label2 sits at a Top of 56 and the list is 336 high. Today those numbers hold for as long as the page is open at its designed size. Taking the note's own Top as 0, which its place at the head of the page suggests but which I should confirm, clearing the box gives a noteSpace of 56. The heading and the check box then go to 0, and the list moves up by 56 and becomes 392 high. Its bottom edge stays where it was, because the height grows by exactly what the top loses.

Ticking the box again applies the opposite shift. The heading returns to 56 and the list to 336, and the note is visible once more. If the page has been resized in between, the list keeps whatever height the resize gave it, less the 56 it hands back. I use the current bounds plus a shift and not saved bounds for this reason: restoring a stored rectangle would undo the resize.

The list is probably anchored to all four sides, so the anchoring has to learn the new position or the next resize would work from stale distances. Wrapping the moves in SuspendLayout and ResumeLayout(false) is the pattern the generated setup begins with as well, and it makes the children take their present bounds as the new reference. It also avoids laying the page out once per moved control.

The check box goes on the heading row at a Top of 56, right-aligned, 120 wide, starting at 312 so that it ends at 432, inside the page width of 440. It is anchored to the top and right so that it follows the edge. In the setup code, Checked is set before the handler is attached; otherwise the initial tick would run the handler while the page is still being built. Its TabIndex is 1, which puts it after the list's 0, so it does not take the first stop in the tab order.

The choice lives only in the check box, so it lasts as long as the page object does, and Requery does not disturb it. I do not want to store it between sessions: that would need a setting, and opening with the instructions visible is the right default for a wizard that people run rarely. The header comment gains a sentence, since the note is no longer a fixed part of the page.

A test should build the page, record the bounds of the heading and the list, clear the box, and check that the list's bottom is unchanged while its height has grown by the heading's old offset from the note. Ticking it again should restore the recorded bounds. A second case should resize the page while the note is hidden and then show it, checking that the list still ends the same distance from the bottom edge and that the note has the right width. A page squeezed to less than the note's space is the one shape where the way back has no height to give up; I accept that, as the list would be unusable at that size anyway.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows an instruction note above a benefits list. Init binds the list to the
  * shared global object and loads it, while Requery changes only the visibility of one of the
- * list's buttons.
+ * list's buttons. A check box beside the list's heading lets the user hide the note; the heading
+ * and the list then move up and the list grows into the freed space.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		private TalriRex.ctlBenefits ctlBenefits1;
 		private System.Windows.Forms.Label label2;
 		private PrisaTia.ctlAxNote ctlAxNote1;
+		private System.Windows.Forms.CheckBox chkInstructions;
+		/// <summary>
+		/// Height handed to the list while the note is hidden. Measured each time the note is
+		/// hidden, so that it follows any scaling of the page.
+		/// </summary>
+		private int noteSpace = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +57,31 @@
 			this.ctlBenefits1.TDRPButtonVisible = showTDRPButton;
 		}
 
+		/// <summary>
+		/// Shows or hides the note and moves the heading row and the top of the list to match.
+		/// The bottom of the list stays where it is.
+		/// </summary>
+		private void chkInstructions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool showNote = this.chkInstructions.Checked;
+			if( !showNote )
+			{
+				this.noteSpace = this.label2.Top - this.ctlAxNote1.Top;
+			}
+			int shift = showNote ? this.noteSpace : -this.noteSpace;
+
+			this.SuspendLayout();
+			this.ctlAxNote1.Visible = showNote;
+			this.label2.Top += shift;
+			this.chkInstructions.Top += shift;
+			this.ctlBenefits1.SetBounds(
+				this.ctlBenefits1.Left,
+				this.ctlBenefits1.Top + shift,
+				this.ctlBenefits1.Width,
+				this.ctlBenefits1.Height - shift);
+			this.ResumeLayout(false);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -75,6 +107,7 @@
 			this.ctlBenefits1 = new TalriRex.ctlBenefits();
 			this.label2 = new System.Windows.Forms.Label();
 			this.ctlAxNote1 = new PrisaTia.ctlAxNote();
+			this.chkInstructions = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlBenefits1
@@ -87,6 +120,18 @@
 			this.ctlBenefits1.SelectedIndex = -1;
 			this.ctlBenefits1.Size = new System.Drawing.Size(424, 336);
 			this.ctlBenefits1.TabIndex = 0;
+			// 
+			// chkInstructions
+			// 
+			this.chkInstructions.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.chkInstructions.Checked = true;
+			this.chkInstructions.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkInstructions.Location = new System.Drawing.Point(312, 56);
+			this.chkInstructions.Name = "chkInstructions";
+			this.chkInstructions.Size = new System.Drawing.Size(120, 16);
+			this.chkInstructions.TabIndex = 1;
+			this.chkInstructions.Text = "Show instructions";
+			this.chkInstructions.CheckedChanged += new System.EventHandler(this.chkInstructions_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -115,6 +160,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ctlAxNote1,
 																		  this.label2,
+																		  this.chkInstructions,
 																		  this.ctlBenefits1});
 			this.Name = "ctlCWiz8Benefits";
 			this.Size = new System.Drawing.Size(440, 408);
